The gear-upgrade guide starts as soon as the troop deck reaches 30 resource. That number is fixed in code, although the guide's other timing value can be tuned in the inspector. The guide also starts on a single momentary peak, even if the player spends the resource straight away.

Designers should be able to set, per prefab, how much resource the guide waits for. They should also be able to require that the player keeps that amount for some seconds of game time first. Prefabs that set neither must behave exactly as they do today.

BeginCheck takes the troop deck from StandalonePlayer.Instance and loops while deck.CurrentResource is below 30, yielding one frame at a time. The first frame that sees 30 or more ends the loop, and StartTutorial follows at once. Two decisions are baked into that one condition: how much resource counts as enough, and that a single sighting of it is sufficient.

The first is awkward because the class already has a place for such values. delayAfterFoodUpgrade is a serialized field, so the pause before the next guide can be tuned on the prefab, while the number that decides when this guide appears needs a code change. The second matters for pacing. A player who reaches 30 and spends it a moment later still gets the popups, because the loop has no notion of how long the amount has been there. The guide is bound from a prefab through FromComponentInNewPrefab, so serialized fields are the natural home for both settings.

For the amount I add an int field, requiredResource, with 30 as its initial value. The literal it replaces is itself an int, so the comparison should compile the same way against whatever numeric type CurrentResource has, which is probably int or float. For the duration I add resourceHoldSeconds, a float starting at 0. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and they keep the present trigger. A component built directly in test support code gets the same defaults.

The simplest hold would be a WaitForSeconds after the existing loop, but that only postpones the popups: the resource could be gone by the time they open, which is the very case the setting is meant to cover. Checking once more after the wait is better, yet it still misses a dip in the middle. So I keep the per-frame loop and accumulate time inside it. The loop runs while the resource is short or the accumulated time is below the hold. Each pass notes whether the amount was sufficient before yielding; after the yield it adds Time.deltaTime if it was, and otherwise sets the count back to zero.

Take CurrentResource reading 25, then 30, then 10 on successive frames. Today the loop yields at 25 and exits at 30, so the 10 is never looked at. With the defaults the new condition does the same: at 30 the resource test is false, and 0 is not less than 0, so the loop ends on that frame. With a hold of 2 seconds, the frame at 30 keeps looping and its frame time is credited on the next one. There the reading of 10 keeps the loop going, and the frame after that resets the count to zero.

The end of the hold needs care. If the count passes 2 seconds on the same frame the resource drops to 10, the resource half of the condition still holds the loop, and the count is cleared one frame later. The chain therefore never starts on a frame where the deck is short. A drop and recovery that both happen between two polls goes unnoticed, which is acceptable for a guide.

Time.deltaTime is scaled time, so the hold stands still while the game's time scale is zero. That is what I want, since seconds spent paused say nothing about whether the player is saving up. A requiredResource of zero, or a negative hold, needs no special handling: the matching half of the condition is simply satisfied from the start for any non-negative resource.

The comment at the top of the class and the example on BeginCheck both state the fixed 30, so both have to describe the two settings. Tests should pin that the defaults start the guide on the first frame at 30 and not at 29, that a raised requiredResource is respected, and that with a hold set a dip below the amount restarts the count.

@@ -1,6 +1,8 @@
 /*
- * Polls each frame until the player's troop deck holds at least 30 resource, then runs a combat
- * popup chain with gear-upgrade input switched off. When the chain finishes, it re-enables that
+ * Polls each frame until the player's troop deck has held at least requiredResource for
+ * resourceHoldSeconds in a row, then runs a combat popup chain with gear-upgrade input switched
+ * off. Both values are set in the inspector. The defaults are 30 resource and no hold, so the
+ * chain starts on the first polled frame with enough. When the chain finishes, it re-enables that
  * input, marks the phase finished, and after delayAfterFoodUpgrade seconds activates and starts
  * Guide_GearUpgrade_After. The polling coroutine is started from Initialize and is the only
  * trigger in this class.
@@ -30,6 +32,21 @@
         private float delayAfterFoodUpgrade = 1.0f;
 
         /// <summary>
+        /// Resource the troop deck must hold before this guide may start.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Resource the troop deck must hold before the guide starts.")]
+        private int requiredResource = 30;
+
+        /// <summary>
+        /// Scaled game time for which requiredResource must be kept. Dropping below the amount
+        /// restarts the count. At 0 the guide starts as soon as the amount is reached.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the resource must be kept before the guide starts. 0 starts at once.")]
+        private float resourceHoldSeconds = 0f;
+
+        /// <summary>
         /// Set by Zenject through Construct and used only by BeginNexTutorial.
         /// </summary>
         private Guide_GearUpgrade_After nextGuide;
@@ -51,16 +68,23 @@
         }
         
         /// <summary>
-        /// Example: with CurrentResource at 25 the loop yields one frame and checks again. At 30 or
-        /// more it exits and StartTutorial runs once.
+        /// Example with the default settings: with CurrentResource at 25 the loop yields one frame
+        /// and checks again. At 30 or more it exits and StartTutorial runs once.
+        /// With resourceHoldSeconds at 2, CurrentResource must stay at 30 or more for two seconds
+        /// before the loop exits; a drop to 10 on the way starts the two seconds over.
         /// </summary>
         private IEnumerator BeginCheck()
         {
             StandalonePlayer player = StandalonePlayer.Instance;
             var deck = player.troopDeck;
-            while (deck.CurrentResource < 30) 
+            float heldSeconds = 0f;
+            // Both conditions are checked on the same frame, so the guide never starts while the
+            // deck is short, even if the hold time has just run out.
+            while (deck.CurrentResource < requiredResource || heldSeconds < resourceHoldSeconds)
             {
+                bool hadEnough = deck.CurrentResource >= requiredResource;
                 yield return null;
+                heldSeconds = hadEnough ? heldSeconds + Time.deltaTime : 0f;
             }
 
             StartTutorial();
